The flow tests only ask whether an analytics event was recorded at all. A race that reports its win or loss twice would pass every one of them. So would a repeated or late AI finish that sends a second loss, or a results screen that re-sends its event. Each of those would double the numbers in the analytics dashboard. The shared test starter should be able to say how many matching events were recorded, both by id alone and by id and map. The race, rank and analytics tests should then pin each report to exactly one.

The shared `Game` helper offers one way to look at analytics: `Sent(id, map)`. It calls `TalkingDataGA.Events.Exists` with a predicate that matches the key and either requires no data (map null) or compares the `mapID` entry. `Exists` answers yes or no, so every analytics check in the class except the sequence assertion in the analytics test is an existence check. The class comment says the same thing: `Game.Sent` searches the recorded events.

That leaves a real gap in what these tests prove. The flow code fires analytics from `OnActorFinished`, and the tests call it in awkward orders on purpose. In the rank test the same AI finishes twice and another finishes after the player. In the `FinishLevelWhenLast` theory the level may already be over when the player finishes. The tests already check that the rank and `SeasonManager.CompletedLevels` are not counted twice. They do not check that the Lose Map or Win Map event goes out only once. A duplicate there would go unnoticed and would skew win and loss rates in the real analytics.

I want counting, not another boolean. I will add `Count(id, map)` with exactly the predicate `Sent` uses today. `Sent` then becomes `Count(id, map) > 0`, so both share one definition of a match and cannot drift apart. `Sent` keeps its name and meaning because other test files may rely on it. The bonus and store tests use `Game.Start`, and `Start` stays as it is.

Some tests need to count by id alone, and a separate overload `Count(id)` covers that. It counts every recorded event with that key, whatever data it carries. This matters in two places. The rank test runs with no level list, so I cannot name its map string from what the test states. In the preferences test, `LoadNextLevel` runs with a single stored level, and it is not certain which level, and so which map, comes next. Asserting zero by id is also stronger than asserting zero for one map, because a win under any map shows up.

For the other option, the tests could call `TalkingDataGA.Events.Count(...)` inline with their own lambdas. The sequence assertion in the analytics test already reads the list directly. But that would copy the `mapID` cast and the null-data rule into many places. The header says the helper exists so this file and the bonus tests share it, so the helper is the right home. `Count` with a predicate is the LINQ extension; `System.Linq` is already imported and the events list supports `Exists`, so it is a list.

In the full race test, the player holds the button and finishes the single stage first. Today the test asserts `Sent("Win Map", "_0_")`. I will add that there is exactly one Win Map for `_0_` and no Lose Map at all. I will also run one more second on the results panel and check the win count is still one. That catches a results screen that reports again each frame or on a timer while it stays up.

In the `FinishLevelWhenLast` theory, the player finishes last in both rows. With flag 1 the level completes once every AI is in, before the player's finish arrives. With flag 0 it waits for the player. Either way the test already expects rank #4 and one completed level, so exactly one Lose Map for `_0_` and zero Win Map by id fit the existing checks. The count pins down that the completion triggered by the last AI and the player's later finish do not both report a loss.

The rank test is the clearest case. The calls are AI 1, AI 1 again, the player, then AI 0. Only one distinct AI is ahead, so the rank is #2, which counts as a loss. The new checks say that sequence produces one Lose Map and no Win Map. After `ContinueButtonClicked` and one frame, level id 1 is loaded and the game is stopped. I will check again that Lose Map is still at one and Win Map at zero, so loading the next level reports nothing about the one just played.

In the analytics test the event sequence is already asserted exactly. Per-id counts are still useful there because they show `Count` agrees with that sequence. They also show the calls for missing level 8 raise neither the Lose Map nor the Win Map count. The test so far calls `FreeGoldButtonCompleted` only once, so it cannot tell whether repeats are kept or merged.

So I will call `FreeGoldButtonCompleted` a second time after the existing assertions and assert a count of two for that id with null data. The list length then goes from three to four. The sequence assertion sits before this new call, so it still sees exactly the three events it lists and nothing about it loosens.

Here are the values in the preferences test. The stored level has obstacle ids 3 and 2, and the analytics test shows the map joins ids in order between underscores, so this level's map is `_3_2_`. After the player finishes alone, AI power goes from 40 to 45 because of the cap. Today nothing checks the event. With the new lines, `Count("Win Map", "_3_2_")` is 1 and `Count("Lose Map")` is 0.

After `LoadNextLevel`, AI 0 finishes first, then the player, and power drops to 0. There I will assert one Lose Map and still one Win Map, both by id, since the next level's map is not fixed by what the test sets up. For the same sequence `Sent` would simply answer true both times.

Each test starts from zero events because the constructor clears `TalkingDataGA.Events`, so the exact counts cannot pick up leftovers from earlier tests. The remote-config, nickname, banner and colour tests do not touch analytics and stay as they are. The header comment needs one more clause so it describes the counting helper next to `Sent`. The XML comment on `Sent` stays true because its matching rule does not change. The new methods get short comments that point back to that rule, so the null-map meaning is written down once.

@@ -2,8 +2,10 @@
  * Drives the menu, race, results and analytics flow, and checks that remote config falls back to
  * defaults. It also covers several small UI helpers. Game is the shared starter used here and in
  * BonusTests: it can store a level list as JSON under LevelInfoNew, builds the scene, and steps
- * one frame so start-up code has run. Game.Sent searches the recorded analytics events. Each test
- * resets the engine and clears those events so counts start from zero.
+ * one frame so start-up code has run. Game.Sent searches the recorded analytics events, and
+ * Game.Count tells how many of them match, so a test can check that an event went out exactly
+ * once rather than at least once. Each test resets the engine and clears those events so counts
+ * start from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,20 @@
     /// Matches an event by id. When map is null the event must carry no data; otherwise its mapID
     /// must equal map, for example _0_ for a level whose only obstacle is 0.
     /// </summary>
-    public static bool Sent(string id, string map) =>
-        TalkingDataGA.Events.Exists(e => e.Key == id && (map == null ? e.Value == null : (string)e.Value["mapID"] == map));
+    public static bool Sent(string id, string map) => Count(id, map) > 0;
+
+    /// <summary>
+    /// Counts the recorded events that Sent would match, with the same rule for map, so a test
+    /// can tell a single report from a repeated one.
+    /// </summary>
+    public static int Count(string id, string map) =>
+        TalkingDataGA.Events.Count(e => e.Key == id && (map == null ? e.Value == null : (string)e.Value["mapID"] == map));
+
+    /// <summary>
+    /// Counts every recorded event with this id, whatever data it carries. Useful when the map
+    /// is not known, or to check that no event with this id went out under any map.
+    /// </summary>
+    public static int Count(string id) => TalkingDataGA.Events.Count(e => e.Key == id);
 }
 
 public class FlowTests
@@ -88,6 +102,12 @@
         Assert.False(ui.gamePlayUi.gameObject.activeSelf);
         Assert.Equal("#1", ui.levelCompletedUi.rankText.text);
         Assert.True(Game.Sent("Win Map", "_0_"));
+        // The win is reported once, and no loss is reported for the same race.
+        Assert.Equal(1, Game.Count("Win Map", "_0_"));
+        Assert.Equal(0, Game.Count("Lose Map"));
+        // Staying on the results panel for another second reports nothing more.
+        Engine.Run(1f);
+        Assert.Equal(1, Game.Count("Win Map"));
         Assert.Equal(1, SeasonManager.CurrentSeason);
         Assert.Null(Engine.LastException);
     }
@@ -106,6 +126,10 @@
         Assert.Equal("#4", s.uiManager.levelCompletedUi.rankText.text);
         Assert.True(Game.Sent("Lose Map", "_0_"));
         Assert.False(Game.Sent("Win Map", "_0_"));
+        // Whether the level ended with the last AI or with the player, the loss is reported
+        // exactly once and no win is reported under any map.
+        Assert.Equal(1, Game.Count("Lose Map", "_0_"));
+        Assert.Equal(0, Game.Count("Win Map"));
         Assert.Equal(0, SeasonManager.CurrentSeason);
         Assert.Equal(1, SeasonManager.CompletedLevels);
     }
@@ -123,6 +147,10 @@
         gpm.OnActorFinished(s.ais[0]);
         Assert.Equal("#2", s.uiManager.levelCompletedUi.rankText.text);
         Assert.Equal(1, SeasonManager.CompletedLevels);
+        // The repeated AI 1 finish and the late AI 0 finish add no events: the player's #2 is
+        // one loss and no win.
+        Assert.Equal(1, Game.Count("Lose Map"));
+        Assert.Equal(0, Game.Count("Win Map"));
         // With no level list, the game starts at level id 0.
         Assert.Equal(0, LevelManager.Instance.CurrentLevel.levelId);
         // Settings opened over the results returns to the results on Back.
@@ -138,6 +166,9 @@
         Assert.Equal(LevelType.Normal, LevelManager.Instance.CurrentLevel.levelType);
         Assert.True(s.uiManager.mainMenuUi.gameObject.activeSelf);
         Assert.False(gpm.isGameStarted);
+        // Loading the next level reports nothing more about the level just played.
+        Assert.Equal(1, Game.Count("Lose Map"));
+        Assert.Equal(0, Game.Count("Win Map"));
         Assert.Null(Engine.LastException);
     }
 
@@ -159,6 +190,13 @@
         Assert.True(Game.Sent("Lose Map", "_3_7_9_"));
         Assert.True(Game.Sent("Win Map", "_5_"));
         Assert.True(Game.Sent("FreeGoldButtonCompleted", null));
+        // Each level event is counted once, and level 8 adds nothing to either count.
+        Assert.Equal(1, Game.Count("Lose Map"));
+        Assert.Equal(1, Game.Count("Win Map"));
+        // A second call is a second event, not merged into the first.
+        analytics.FreeGoldButtonCompleted();
+        Assert.Equal(2, Game.Count("FreeGoldButtonCompleted", null));
+        Assert.Equal(4, TalkingDataGA.Events.Count);
     }
 
     [Fact]
@@ -183,11 +221,17 @@
 
         s.gamePlayManager.OnActorFinished(s.player);
         Assert.Equal(45, GamePlayManager.AiPower);
+        // The player finishing alone is one win, under the map of level 7 (obstacles 3 then 2).
+        Assert.Equal(1, Game.Count("Win Map", "_3_2_"));
+        Assert.Equal(0, Game.Count("Lose Map"));
         // LoadNextLevel is called straight away. With AI 0 finishing first, the player loses.
         s.gamePlayManager.LoadNextLevel();
         s.gamePlayManager.OnActorFinished(s.ais[0]);
         s.gamePlayManager.OnActorFinished(s.player);
         Assert.Equal(0, GamePlayManager.AiPower);
+        // The loss is reported once and the earlier win is not repeated.
+        Assert.Equal(1, Game.Count("Lose Map"));
+        Assert.Equal(1, Game.Count("Win Map"));
         Assert.Null(Engine.LastException);
     }
 
